The dialog handling in the form tests is too trusting. When a test clicks a button without saying how to answer a dialog and one opens anyway, nothing ever closes it and the run hangs instead of failing. When a test does give an answer but no dialog appears, the answer is silently never used and the test carries on as if the dialog had been confirmed. Both cases should fail at once. An unwanted dialog should be closed, and the failure should say what that dialog showed. Cases should pin both behaviours down.

Every click on one of the form's `Button`s in these tests goes through `Click`, which hands the work to `Answering`. `Answering` starts a WinForms timer that ticks every 100 ms while the click runs. On each tick it walks `Application.OpenForms`, and the first form that is not the test's own `form` is passed to `answer`, but only if an answer was given. Then it calls `click()`, and afterwards it stops the timer. The timer can only tick while something is pumping messages during the click, which in practice means a modal dialog. With no dialog, `PerformClick` returns at once and the timer never fires.

That shape leaves two gaps. The first shows when `answer` is null. The tick handler skips every open form, because its condition is `open != form && answer != null`. If a dialog opens, nobody presses anything. `ShowDialog` never returns, `click()` never returns, and the test hangs instead of failing. Tests such as `Click("btn_setipadd")`, `Click("btn_pupdate")` and `Click("buttonsrch")` pass no answer. They only work because those buttons happen to open no dialog today. If one of them starts asking for confirmation or shows an error box, the whole run stalls with no message.

The second gap shows when an answer is given. If the expected dialog never opens, the answer is simply never called. `Answering` returns normally, and the test goes on to its next assertion. In the reboot test, `Click("btn_reboot", dialog => Press(dialog, "Cancel"))` followed by `Assert.DoesNotContain("reboot", Printed())` would pass the same way if the form had dropped its confirmation and done nothing at all. The test is meant to prove that Cancel is honoured, but it cannot tell that case apart from one where no dialog ever appeared.

I want `Answering` to record both outcomes and check them after `click()` returns. I add a flag, `answered`, set when a dialog is handed to `answer`. I also add a string, `unexpected`, that holds a description of any dialog that opens when no answer was given. In that second case the tick handler closes the dialog itself, so the modal loop ends and control comes back to the test. Once the timer is stopped, two asserts follow. One fails if `unexpected` is not null and puts the dialog's text in the message. The other fails if an answer was given but `answered` is still false.

I could instead have put a timeout around the click, or run it on another thread, so that a hang turns into a failure. That would only treat the symptom. The dialog would still be open and the message would say nothing useful. Closing the dialog from the tick is simpler. It uses the machinery the helper already has and keeps everything on the UI thread, where WinForms requires it.

For the failure message I need something readable from a dialog I know nothing about. The About test already reads `dialog.Controls[0].Text`, so a message box's text lives in its controls. I add a small static `Shown` helper next to `Press`. It returns the dialog's title, a colon, and the texts of all its controls joined with spaces. It uses `Cast<Control>()` and `Select`, and `System.Linq` is already imported. The failure then reads something like "a dialog opened that no one expected: setupcom: … OK Cancel", and that is enough to see what popped up.

I also have to think about closing a form while iterating `Application.OpenForms`. The handler returns right after `Close()`, the same way it returns right after `answer(open)` today, so the iteration never continues over a changed collection. The timer is stopped before the dialog is touched, so no second tick can race in. A confirmation box closed this way should probably report Cancel to its caller. So a reboot clicked with no answer should probably not reach the camera, and I rely on that in one of the new cases.

The About test calls `Answering` directly with an answer. It now also gets the check that the dialog really opened. Before this change, if no dialog had appeared, `shown` would have stayed null and `Assert.Contains` would have failed anyway, but less clearly. Now the failure states the cause. The tests that pass no answer keep working unchanged, since their buttons open no dialog. The change only makes that assumption an explicit check.

Two examples show the effect. Take `Click("buttonsrch", dialog => Press(dialog, "OK"))`. Today the search runs, no dialog opens, the answer is never called, and the call returns quietly. After the change, `answered` stays false and the call fails with "the expected dialog did not open". Take `Click("btn_reboot")` with no answer after logging into cam-b. Today the confirmation opens, nobody closes it, and the test hangs for good. After the change, the tick closes the box, `unexpected` holds its text, and the call fails with the "no one expected" message. The camera probably never prints a reboot line.

The new cases pin these down. `Click_FailsWhenTheExpectedDialogNeverOpens` clicks search with an answer and expects an xunit assertion exception. The existing search test already shows that search opens no dialog, so this case rests on known behaviour. `Click_ClosesAnUnexpectedDialogAndFailsNamingIt` logs into cam-b and clicks reboot with no answer. It records the exception with `Record.Exception` and checks that one was raised and that its message carries the "no one expected" text. It then checks that the camera output holds no "reboot", which proves the closed dialog counted as a refusal and not as consent. I catch the base `Xunit.Sdk.XunitException` so the check does not depend on which assert type fails.

The doc comment on `Click` currently says only that the next dialog goes to the answer, and that will be incomplete. I rewrite it, and give `Answering` its own summary, so a reader knows that a missing dialog and an unwanted dialog both fail the test. No existing assertion is loosened or removed. Every test that passed before still exercises the same buttons, with stricter checks around each click.

@@ -69,23 +69,38 @@
             form.ActiveControl = Get<Control>("ipcamlist");
         }
 
-        /// <summary>Clicks the button; the next dialog that opens is handed to answer.</summary>
+        /// <summary>
+        /// Clicks the button; the next dialog that opens is handed to answer, and the test fails if none opens.
+        /// Without an answer, any dialog that opens is closed and the test fails naming it.
+        /// </summary>
         void Click(string button, Action<Form> answer = null)
         {
             Answering(answer, Get<Button>(button).PerformClick);
         }
 
+        /// <summary>Runs the click while watching for a dialog; checks that one opened exactly when an answer was given.</summary>
         void Answering(Action<Form> answer, Action click)
         {
+            bool answered = false;
+            string unexpected = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
-                    if (open != form && answer != null)
+                    if (open != form)
                     {
                         timer.Stop();
-                        answer(open);
+                        if (answer != null)
+                        {
+                            answered = true;
+                            answer(open);
+                        }
+                        else
+                        {
+                            unexpected = Shown(open);
+                            open.Close();
+                        }
                         return;
                     }
                 }
@@ -93,6 +108,14 @@
             timer.Start();
             click();
             timer.Stop();
+            Assert.True(unexpected == null, "a dialog opened that no one expected: " + unexpected);
+            Assert.True(answer == null || answered, "the expected dialog did not open");
+        }
+
+        /// <summary>The dialog's title and the text of its controls, to name it in a failure.</summary>
+        static string Shown(Form dialog)
+        {
+            return dialog.Text + ": " + string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text));
         }
 
         static void Press(Form dialog, string text)
@@ -198,6 +221,12 @@
             Click("buttonsrch");
             Assert.Equal(3, list.Items.Count);
             Assert.Equal(3, form.cam_list.Count);
+        }
+
+        [Fact]
+        public void Click_FailsWhenTheExpectedDialogNeverOpens()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("buttonsrch", dialog => Press(dialog, "OK")));
         }
 
         [Fact]
@@ -243,6 +272,16 @@
         }
 
         [Fact]
+        public void Click_ClosesAnUnexpectedDialogAndFailsNamingIt()
+        {
+            SelectAndLogIn(1, "admin", "camb99");
+            Exception failed = Record.Exception(() => Click("btn_reboot"));
+            Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failed);
+            Assert.Contains("a dialog opened that no one expected", failed.Message);
+            Assert.DoesNotContain("reboot", Printed());
+        }
+
+        [Fact]
         public void SetIPJudge_OnlyDottedAddressesTurnStaticSetOn()
         {
             SelectAndLogIn(0, "admin", "pass123");
